An eWIC record carries requested and approved totals, plus original and approved price and quantity, but says nothing about how they relate. Anyone who wants to know whether a request was approved in full, cut, declined, or approved for something that doesn't fit the request has to redo the subtraction and settle the zero and negative cases alone, and reports may end up disagreeing. The record should answer this itself: the difference for each pair, an overall outcome, and whether price or quantity was changed. Existing construction, equality and printed text must stay as they are.

EwicTransactionRecord is a positional record whose whole body today is its parameter list. It holds TotalRequest and TotalApproval, then PriceApproved, QuantityApproved, PriceOriginal and QuantityOriginal. Its doc comment says the values are kept in separate fields so each pair can be compared, yet nothing in the type makes the comparison. That is the gap: the shape is designed around a question that it leaves every reader to answer.

The question sounds like one subtraction, but it has corners. Is a zero approval a large cut or a refusal? Is a record that asked for nothing and received nothing declined? What does a negative pair mean, as a void or reversal might produce? If each report writes its own conditions, two of them can easily give different labels to the same record. A single answer beside the fields is the simplest way to prevent that.

I want three differences, one per pair, always taken as requested or original less approved. With a fixed direction, a positive number on an ordinary sale always means a cut. The direction deserves a written statement, because the parameter order invites mistakes: the totals put the request first, while price and quantity put the approved value first. Four neighbouring decimals give the compiler no way to notice a swap.

The outcome needs four values. Equal totals are unchanged, and that check comes first so that zero against zero doesn't count as a refusal. A zero approval for a nonzero request is declined. An approval with the same sign and a smaller magnitude is reduced. Everything left is inconsistent: an approval larger than the request, one with the opposite sign, or an approval where nothing was requested. I prefer that last group to a plain "raised" label, since an opposite sign isn't a raise and either case deserves someone's attention.

Take a request of 12.50 with an approval of 9.75. Today the record yields those two numbers and no more. With the new members, TotalDifference is 2.75 and ApprovalOutcome is Reduced. If the same record has an original price of 4.99, an approved price of 4.49 and a quantity of 2 on both sides, PriceDifference is 0.50, QuantityDifference is 0 and HasItemAdjustment is true.

Now the negative version, a request of -12.50 approved at -9.75. A naive "approved is less than requested" test says no, because -9.75 is the greater number, and the record would be taken for something other than a cut. Comparing magnitudes once the signs agree gives Reduced again, while TotalDifference comes out as -2.75 and so keeps the sign of the request. A request of 5.00 against -5.00 has equal magnitudes but different signs, so it lands in Inconsistent, as does 0 against 3.00.

I keep the price and quantity check apart from the outcome. Nothing in the record forces the totals to agree with the item fields, and the totals may well describe the whole transaction while the item fields describe one line; that still has to be checked against the query that fills them. For the same reason I don't multiply price by quantity to rebuild a total: whether the price is per unit or already extended is not something I want to guess. Whoever sums TotalDifference over several records should settle the first question before doing so.

Accessibility matters more than it first appears. A record's generated ToString prints every public readable property, and the JSON serializer writes public properties by default, so public computed members would quietly widen any text or payload made from this type. Internal members avoid both, and code in the same assembly can still read them. They have no backing fields, so generated equality is untouched too. Separate static helpers would also leave the output alone, but they would move the rule away from the fields it explains.

The tender report code constructs this record positionally, and that must keep compiling, so the parameters retain their order, names and types and gain no companion. Storing the outcome as another parameter would burden that construction and allow a value that contradicts the totals, whereas computing it on demand can't drift. The comment at the top of the source says the types carry no logic, which stops being true, so it has to mention the eWIC comparisons.

Tests should pin each outcome with one pair: equal, zero against zero, a partial approval, a zero approval, an approval above the request and one of opposite sign, plus the negative partial case, which is the easiest to break. Another should show equal totals with a differing quantity, giving Unchanged and HasItemAdjustment true together. It is also worth asserting that ToString doesn't contain the new member names. One limit remains: if the reader turns a missing approved price into zero, which it probably does, that record will look adjusted, and the type has no means of telling the two apart.

@@ -1,8 +1,8 @@
 /*
  * Declares data shapes for a report service: a mutable per-hour tally, an immutable record of one
  * eWIC transaction line, and the dashboard result. The dashboard bundles a date range, a
- * generation time, a source label, KPIs and breakdown lists. These types only hold values and
- * carry no logic.
+ * generation time, a source label, KPIs and breakdown lists. These types only hold values, except
+ * that the eWIC record also compares its requested and original values with the approved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,22 @@
 public sealed partial class FirebirdManagerReportService
 {
     private sealed partial record PaidOutSummary;
+
+    /// <summary>
+    /// How the approved total of an eWIC record stands against its requested total.
+    /// </summary>
+    internal enum EwicApprovalOutcome
+    {
+        /// <summary>Both totals are equal, including when both are zero.</summary>
+        Unchanged,
+        /// <summary>Part of the request was approved.</summary>
+        Reduced,
+        /// <summary>Something was requested and nothing was approved.</summary>
+        Declined,
+        /// <summary>The approval exceeds the request or has a different sign.</summary>
+        Inconsistent
+    }
+
     /// <summary>
     /// Hour is fixed at construction, but Count, Tax and Total have public setters, so one bucket
     /// per hour can be created and its totals added to in place.
@@ -55,7 +71,9 @@
     /// <summary>
     /// Date is nullable and Time is a plain string, so a line can lack a parsed date. Requested and
     /// approved totals, and original and approved price and quantity, are kept in separate fields
-    /// so each pair can be compared.
+    /// so each pair can be compared. The computed members make that comparison: every difference is
+    /// the requested or original value less the approved one, so a cut to a positive value gives a
+    /// positive difference.
     /// </summary>
     internal sealed record EwicTransactionRecord(
         string TransactionType,
@@ -64,6 +82,7 @@
         string Clerk,
         DateOnly? Date,
         string Time,
+        // ApprovalOutcome is judged from these two totals only, not from price or quantity.
         decimal TotalRequest,
         decimal TotalApproval,
         string Reference,
@@ -76,7 +95,33 @@
         decimal PriceApproved,
         decimal QuantityApproved,
         decimal PriceOriginal,
-        decimal QuantityOriginal);
+        decimal QuantityOriginal)
+    {
+        // These members are internal so that ToString and JSON output, which take public
+        // properties, keep showing the stored values only.
+        internal decimal TotalDifference => TotalRequest - TotalApproval;
+        internal decimal PriceDifference => PriceOriginal - PriceApproved;
+        internal decimal QuantityDifference => QuantityOriginal - QuantityApproved;
+
+        /// <summary>True when the approved price or quantity differs from the original.</summary>
+        internal bool HasItemAdjustment => PriceDifference != 0m || QuantityDifference != 0m;
+
+        /// <summary>
+        /// Compares magnitudes once the signs agree, so a negative pair is judged like a positive one.
+        /// </summary>
+        internal EwicApprovalOutcome ApprovalOutcome
+        {
+            get
+            {
+                if (TotalApproval == TotalRequest) return EwicApprovalOutcome.Unchanged;
+                if (TotalApproval == 0m) return EwicApprovalOutcome.Declined;
+                var sameSign = Math.Sign(TotalApproval) == Math.Sign(TotalRequest);
+                return sameSign && Math.Abs(TotalApproval) < Math.Abs(TotalRequest)
+                    ? EwicApprovalOutcome.Reduced
+                    : EwicApprovalOutcome.Inconsistent;
+            }
+        }
+    }
 }
 
 /// <summary>
